A feature held in a description can be created and read, but not changed. Appending a freshly created pair looks like an update, yet the readers take the first match, so the old value keeps winning. If the description ends in ordinary text without a semicolon, the appended pair runs into that text and is never found. We need a supported way to change the feature under a qualifier, and to take it out altogether, while every other entry in the description survives. Existing reads, and the text written for a new pair, must stay exactly as they are.

The format is simple: a description is a run of entries separated by semicolons, and an entry with exactly one equals sign is a qualifier and a value. CreateFeature produces one such pair ending in a semicolon, and the header comment says that is so pairs can be appended. Both readers split the description and walk it from the front. Nothing here takes an existing description and gives back one with a different value.

That gap matters because the obvious workaround fails quietly. Take a description of "Features=Stateful;" and a caller who wants NoOutputValue instead. Concatenating the result of CreateFeature gives "Features=Stateful;Features=NoOutputValue;". GetEnumFeature meets the first pair, parses Stateful and returns it. The new value is stored but never read, and nothing signals it.

The second failure comes from free text. With a description of "Pump check", appending gives "Pump checkFeatures=Stateful;". The split yields an entry whose qualifier is "Pump checkFeatures", which does not compare equal to "Features", so GetEnumFeature falls through to default(T) and GetFeature returns null. A description is a natural place for prose, so this case probably turns up, and the joining rule belongs beside the format rather than in each caller.

I want two operations. RemoveFeature returns the description without any pair under a qualifier, and SetFeature removes and then adds a single new pair. Making CreateFeature itself take a description would blur what it does today, and making the readers prefer the last match would change what existing descriptions mean when they already hold duplicates. Leaving the readers' order alone and guaranteeing a single match after a set is the safer route.

Removal has to drop every match, not only the first. GetEnumFeature does not stop at a matching qualifier whose value fails to parse; it continues to later pairs. If only the first match went, a leftover could still surface whenever the remaining first pair does not parse as the requested enum, and GetFeature could return it straight away. Clearing them all means that after a set both readers look at the same one pair.

For removal to agree with reading, both must share one definition of a match. At present the split on equals, the length check and the case-insensitive comparison are written out twice, and a third copy would invite drift. I pull them into a private TryReadEntry that takes one entry and a qualifier and hands back the raw text. The readers keep their own loops because they treat that text differently: one tries to parse it and may carry on, the other returns at once, decoded or not. The two separator characters become private constants, since writing, splitting and joining now all depend on them.

The rewritten readers must return what they return now. The length test still demands exactly two parts, the comparison is still OrdinalIgnoreCase with the same arguments, and a null description still gives default(T) or null before any splitting. CreateFeature builds its string from the constants, so a Stateful feature still comes out as "Features=Stateful;", and strings are still encoded only when encodeFeature is true.

Removal works on the split entries and joins the survivors with the same separator, which handles the trailing semicolon without special code. "Color=red;Features=Stateful;Unit=bar;" splits into four entries, the last of them empty; dropping the second and joining gives "Color=red;Unit=bar;". When nothing matches, joining reproduces the input exactly. A description that is only "Features=Stateful;" becomes the empty string, and null stays null.

SetFeature then adds the pair at the end. If nothing remains it returns the pair alone, so a null description works as a starting point. If the remaining text does not already end in a semicolon, one goes in first: "Pump check" becomes "Pump check;Features=Stateful;", which GetEnumFeature reads as Stateful. The first example, "Features=Stateful;" set to NoOutputValue, becomes "Features=NoOutputValue;" and reads back as the new value. A replaced pair moves to the end instead of keeping its place. That is harmless to both readers, because order only matters between pairs under the same qualifier, and it keeps the code to one path.

A null feature needs a decision. CreateFeature with a null string writes "Features=;", which GetFeature reads back as an empty string, not null. Since GetFeature answers null when there is no pair, setting null should leave no pair, and SetFeature returns the cleaned description in that case. An empty string still writes "Features=;" and reads back as empty, so the two stay distinct. CreateFeature's own handling of null does not move.

Some entries are deliberately left alone. "Features=a=b" splits into three parts, so no reader recognises it today and removal does not either; deleting text the class does not consider a feature would be a guess about someone's prose. The consequence is that a string set with encodeFeature false and containing an equals sign can be neither read nor replaced later, which is the same limit CreateFeature already has. With encoding on, a value such as "a;b=c" is written as "a%3Bb%3Dc" and survives the round trip. A pair already fused to preceding text is likewise not repaired, because its qualifier really is different.

Tests should pin the round trip first: after a set, GetEnumFeature and GetFeature return the new value whether the description was null, empty, plain prose, or already held one or several pairs under the qualifier in mixed case. They should check that other entries keep their wording and order, that removal with no match returns equal text, and that a null feature clears the pair. A few fixed strings through both readers, including a duplicate pair and an unparsable first value, guard the shared matching. Any code that appends pairs by hand still has to be moved over to SetFeature separately.

@@ -2,10 +2,12 @@
  * Stores features inside a description string as semicolon-separated qualifier=value pairs, by
  * default under the "Features" qualifier. CreateFeature writes one pair ending in ';' so pairs can
  * be appended, and the two readers scan the split pairs for the first whose qualifier matches
- * case-insensitively, returning it parsed as an enum or as decoded text. The flag enums and
- * expression group names sit alongside as shared constants.
+ * case-insensitively, returning it parsed as an enum or as decoded text. RemoveFeature drops every
+ * pair under a qualifier and SetFeature leaves exactly one there, both keeping the other entries.
+ * The flag enums and expression group names sit alongside as shared constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace OSIsoft.AN
@@ -13,6 +15,9 @@
     internal static class RuntimeFeatures
     {
         public const string FeatureQualifier = "Features";
+
+        private const char PairSeparator = ';';
+        private const char ValueSeparator = '=';
 
         [Flags]
         public enum Input
@@ -54,18 +59,15 @@
         public static T GetEnumFeature<T>(this string description, string qualifier = FeatureQualifier) where T : struct, IConvertible
         {
             if (description == null) return default(T);
-            foreach (var p in description.Split(';'))
+            foreach (var entry in description.Split(PairSeparator))
             {
-                var pair = p.Split('=');
-                // Entries without exactly one '=' are skipped, such as the empty entry after a
-                // trailing ';' or "Features=a=b", which splits into three parts.
-                if (pair.Length != 2) continue;
-                if (string.Compare(qualifier, pair[0], StringComparison.OrdinalIgnoreCase) != 0) continue;
+                string text;
+                if (!TryReadEntry(entry, qualifier, out text)) continue;
                 T value;
                 // Enum.TryParse here is case-sensitive and accepts names, comma lists such as
                 // "Stateful, NoOutputValue" (giving 3) or numbers; a failed parse moves on to
                 // later pairs.
-                if (!Enum.TryParse(pair[1], out value)) continue;
+                if (!Enum.TryParse(text, out value)) continue;
                 return value;
             }
             // With no match this is the enum's zero value, which is None for Output.
@@ -75,15 +77,26 @@
         public static string GetFeature(string description, string qualifier = FeatureQualifier, bool decodeFeature = true)
         {
             if (description == null) return null;
-            foreach (var p in description.Split(';'))
+            foreach (var entry in description.Split(PairSeparator))
             {
-                var pair = p.Split('=');
-                if (pair.Length != 2) continue;
-                if (string.Compare(qualifier, pair[0], StringComparison.OrdinalIgnoreCase) != 0) continue;
-                if (decodeFeature) return WebUtility.UrlDecode(pair[1]);
-                return pair[1];
+                string text;
+                if (!TryReadEntry(entry, qualifier, out text)) continue;
+                if (decodeFeature) return WebUtility.UrlDecode(text);
+                return text;
             }
             return null;
+        }
+
+        private static bool TryReadEntry(string entry, string qualifier, out string text)
+        {
+            text = null;
+            var pair = entry.Split(ValueSeparator);
+            // Entries without exactly one '=' are not pairs, such as the empty entry after a
+            // trailing ';' or "Features=a=b", which splits into three parts.
+            if (pair.Length != 2) return false;
+            if (string.Compare(qualifier, pair[0], StringComparison.OrdinalIgnoreCase) != 0) return false;
+            text = pair[1];
+            return true;
         }
 
         public static string CreateFeature<T>(T feature, string qualifier = FeatureQualifier, bool encodeFeature = true)
@@ -93,9 +106,35 @@
             // "Features=Stateful;".
             if (typeof(T) == typeof(string) && encodeFeature)
             {
-                return $"{qualifier}={WebUtility.UrlEncode(feature as string)};";
+                return $"{qualifier}{ValueSeparator}{WebUtility.UrlEncode(feature as string)}{PairSeparator}";
             }
-            return $"{qualifier}={feature};";
+            return $"{qualifier}{ValueSeparator}{feature}{PairSeparator}";
+        }
+
+        public static string RemoveFeature(string description, string qualifier = FeatureQualifier)
+        {
+            if (description == null) return null;
+            var kept = new List<string>();
+            foreach (var entry in description.Split(PairSeparator))
+            {
+                string text;
+                // Every match goes, not just the first, so that no older pair can be read later.
+                if (TryReadEntry(entry, qualifier, out text)) continue;
+                kept.Add(entry);
+            }
+            return string.Join(PairSeparator.ToString(), kept);
+        }
+
+        public static string SetFeature<T>(string description, T feature, string qualifier = FeatureQualifier, bool encodeFeature = true)
+        {
+            var remaining = RemoveFeature(description, qualifier);
+            // GetFeature returns null for a missing pair, so setting null leaves no pair.
+            if (feature == null) return remaining;
+            var pair = CreateFeature(feature, qualifier, encodeFeature);
+            if (string.IsNullOrEmpty(remaining)) return pair;
+            // Text without a closing ';' would otherwise become part of the qualifier.
+            if (remaining[remaining.Length - 1] != PairSeparator) remaining += PairSeparator;
+            return remaining + pair;
         }
     }
 
